The account breakdown table labels its rows "Poziom = 0", "Poziom = 1" and so on, which reads like debug output and tells an accountant nothing. The first row should be called the synthetic account, and each further row an analytical level with its number, in Polish. An account with a blank name also leaves an empty name cell there, and the last-symbol text ends in a dangling dash. Both places should say plainly, with the same wording, that the account has no name. Codes, non-blank names, column names, row order and the " - " separator must stay as they are.

The breakdown table gets its level text from a plain concatenation, "Poziom = " + i, where i is the loop index. The result is the name of a variable, an equals sign and a count from zero. Someone reading the table sees a first row called level zero and has to work out that this is the synthetic account, with the analytical levels below it. The information is there, but it is phrased for a programmer.

The second weakness is the name. The same row takes pk.nzKonta as it stands, so a blank name becomes a blank cell, and the reader can't tell an unnamed account from a display fault. The last-symbol text has the same gap in a worse form: it joins Konto, " - " and NzKonta regardless, so an unnamed account ends in a separator with nothing after it. Since the account codes can themselves contain dashes, that trailing dash looks like an unfinished code.

I want one small piece of wording for the level and one for the name, both private to the class. The level text returns "Konto syntetyczne" for position 0 and "Analityka poziomu " followed by the number for anything above it. I keep the index as the number instead of shifting it by one: position 1 is the first analytical level, so the number already reads naturally once position 0 has its own words. It also keeps the label in step with the zero-based numbering in use today.

For the name, a value that is empty or only spaces becomes "(bez nazwy)", and every other value is returned exactly as it came, without trimming. I considered dropping the " - " in the last-symbol text when the name is blank. That would also remove the dangling dash, but a caller that cuts the text at the separator to get the code would then find no separator. Such a caller is probably plausible enough to respect, so the shape of code, separator and name stays, and only the empty slot is filled. The brackets set the phrase apart from a real account name.

Take "01-02" with '-' as the separator, where "01" is named "Kasa" and "01-02" has an empty name. Today the rows are "Poziom = 0", "01", "Kasa" and "Poziom = 1", "01-02", "". Afterwards they are "Konto syntetyczne", "01", "Kasa" and "Analityka poziomu 1", "01-02", "(bez nazwy)". For the last symbol, a final row with code "01-2" and no name gives "01-2 - " today and "01-2 - (bez nazwy)" afterwards. With the name "Magazyn" it gives "01-2 - Magazyn" both before and after.

A few edges need care. A NULL name in the result row turns into an empty string through ToString, so it takes the same path as a stored empty name. When the last-symbol query finds no rows, the result must remain an empty string; the placeholder is only used while a row is being formatted, so it can't leak into that case. In the breakdown, a prefix that doesn't exist under the symbol still fails when pk.nzKonta is read. That is a question of data, not of wording, and I leave it alone.

Two things outside these places still have to be checked. If any screen compares the Poziom cell with the old "Poziom = " text, or picks the digit out of it, it needs to follow the new wording. And if anything writes the name half of the last-symbol text back into an account, it would now store the placeholder. Both seem unlikely for text built for display. The comments beside the two places describe what the rows and the string hold, so they should mention the labels and the placeholder too.

A test should pin the level cells for a code of three pieces: "Konto syntetyczne", "Analityka poziomu 1", "Analityka poziomu 2". It should cover an empty name, a name of spaces only and an ordinary name in both outputs, and confirm that the Konto cells and the " - " separator are unchanged. One more case should confirm that the last symbol with no matching rows is still an empty string.

@@ -217,8 +217,9 @@
 				// text order wins. Example, if "01" splits into one piece: the depth is 2, and
 				// among "01", "01-1", "01-2" and "01-2-1" the last is skipped, giving "01-2 -
 				// name". With no children the parent itself is returned; with no rows, an empty
-				// string.
-				wynik = dt.Rows[i]["Konto"].ToString()+" - "+dt.Rows[i]["NzKonta"].ToString();
+				// string. A blank name is shown as "(bez nazwy)", so the text never ends with a
+				// bare separator.
+				wynik = dt.Rows[i]["Konto"].ToString()+" - "+NazwaDoOpisu(dt.Rows[i]["NzKonta"].ToString());
 			}
 			return wynik;
 		}
@@ -477,6 +478,28 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Text shown to the user for a level of an account code, counted from 0. Level 0 is the
+		/// synthetic account, and every further level is an analytical one shown with its number.
+		/// </summary>
+		private static string OpisPoziomu(int poziom) {
+			if(poziom==0) {
+				return "Konto syntetyczne";
+			}
+			return "Analityka poziomu " + poziom;
+		}
+
+		/// <summary>
+		/// Account name as shown to the user. An empty name, or one made only of spaces, is
+		/// replaced by a placeholder; any other name is returned unchanged.
+		/// </summary>
+		private static string NazwaDoOpisu(string nazwa) {
+			if(nazwa.Trim()=="") {
+				return "(bez nazwy)";
+			}
+			return nazwa;
+		}
+
 		//Utworzenie pojedynczego wiersza z podanej tablicy konta, z wybranego przedziału
 		public static string KontoDoPoziomu(string[] konto, int poziom, char c10ZnakR) {
 			string p = "";
@@ -493,10 +516,11 @@
 
 		//Utworzenie tabeli z pelna nazwa konta
 		public static DataTable NazwaZlozonaKonta(string konto, char znakRozdzielajacy, char znakSeparatoraOtw, char znakSeparatoraZam, int symbolWzorca) {
-			// Adds one row per level, holding the code up to that level and its name, so "01-02"
-			// gives rows for "01" and "01-02". One DajObiekt query runs per level, and each prefix
-			// must exist under the symbol, since the name is read from its result. The three
-			// columns are untyped and hold strings.
+			// Adds one row per level, holding the level label, the code up to that level and its
+			// name, so "01-02" gives "Konto syntetyczne" for "01" and "Analityka poziomu 1" for
+			// "01-02". A blank name is shown as "(bez nazwy)". One DajObiekt query runs per level,
+			// and each prefix must exist under the symbol, since the name is read from its result.
+			// The three columns are untyped and hold strings.
 			string[] tab = XTPKOpis.Split(konto, znakRozdzielajacy, znakSeparatoraOtw, znakSeparatoraZam);
 			DataTable dtt = new DataTable("Konta");
 			dtt.Columns.Add("Poziom");
@@ -505,7 +529,7 @@
 			for (int i = 0; i < tab.Length; i++) {
 				string p = XTPKOpis.KontoDoPoziomu(tab, i, znakRozdzielajacy);
 				AccountTemplate pk = AccountTemplate.DajObiekt(symbolWzorca, p);
-				dtt.Rows.Add("Poziom = " + i, p, pk.nzKonta);
+				dtt.Rows.Add(OpisPoziomu(i), p, NazwaDoOpisu(pk.nzKonta));
 			}
 			return dtt;
 		}
